The resize-pattern dialog treats width and height as unrelated numbers. To enlarge or shrink a pattern without distorting it, the user has to work out the matching second dimension by hand. The dialog should offer a "keep proportions" option, off by default. While it is ticked, typing either dimension fills in the other from the old pattern's aspect ratio, and ticking it brings the height in line with the current width. Nothing else should change: the default behaviour, the anchor grid, the OK-enabling rule and the values the caller reads back.

Today the dialog has two text boxes, txtSzerokosc and txtWysokosc, and each has a TextChanged handler. Both handlers do the same thing: they enable btnZatwierdz only when PatternWidth and PatternHeight both parse to positive integers. Nothing ties the two numbers together. The constructor keeps the old size in fOldPatternWidth and fOldPatternHeight, but only PatternX and PatternY use it, for the anchor offsets. The ratio between those two values is already there and nothing uses it to help the user.

The job is to keep a picture undistorted while resizing it, so this is a real gap in the dialog itself. With an old pattern of 10 by 15, a user who wants width 15 has to work out 22.5 and decide on 22 or 23.

I will add a CheckBox, chkProporcje, between the size fields and the grbPolozenie group. The text boxes end at y 68 and the group starts at y 82, which leaves no room. So I move the group to y 95 and shrink it from 201 to 196 pixels tall. It then ends at 291, still above the buttons at 302. The radio grid inside reaches only y 180, so the 3×3 grid keeps its margin. The form size, the button positions and the anchored controls stay as they are. The checkbox sits at (15, 74), 17 pixels tall, and gets TabIndex 10, which no other control uses. Its text is localised in LoadLanguage under the ResizePatternWindow section, like the group title, with the Polish text as fallback.

For the ratio I use the old size, not whatever values currently sit in the boxes. Recomputing from the live boxes would let rounding drift build up as the user edits back and forth. Using fOldPatternWidth/fOldPatternHeight gives the same answer for the same input every time. A small static helper, ScaleDimension, multiplies in double and rounds halves away from zero, because the default banker's rounding would make 22.5 become 22 and 23.5 become 24, which looks arbitrary to a user. The helper clamps the result to at most int.MaxValue so the cast cannot overflow, and to at least 1 so a synced value always passes the positive-size rule. A tiny width on a very flat pattern would otherwise round to 0 and disable OK for no visible reason.

The main catch is re-entrancy. When the width handler writes txtWysokosc.Text, that raises txtWysokosc_TextChanged, which would then recompute the width. A new bool, fSyncingSize, is set around the programmatic write inside try/finally, and each handler skips syncing while it is set. The echo still runs the OK check, and that is harmless. The width handler then runs its own OK check after the sync, so the button always reflects the final pair of values.

I considered simpler alternatives. Syncing only from width to height would be simpler, but it would surprise a user who types into the height box, so both directions sync. I also considered a single shared handler wired to both boxes. That would need sender inspection and would change two event hookups that already work. Adding a guarded block at the top of each existing handler keeps their structure, and the comment saying the rule is repeated in both handlers stays true.

Syncing happens only when the box is ticked, the edited value parses to a positive number, and both old dimensions are positive. An empty or non-numeric entry leaves the other box alone, and OK goes disabled as it does today. If the old pattern ever reports a zero dimension, there is no meaningful ratio, so ticking the box does nothing. The checkbox starts unchecked. The constructor prefills the width and then the height without triggering any sync, and its comment about OK staying disabled until the height is set remains accurate. Ticking the box calls the width handler directly, so the height snaps to the current width at once. Unticking does nothing. Setting a box to the text it already holds raises no TextChanged, so a recomputation that produces the same number causes no extra events.

Here is an example with an old size of 10 by 15 and the centre anchor chosen. Today, typing width 15 leaves height 15, so PatternX is (15-10)/2 = 2 and PatternY is 0. With the box ticked, typing 15 gives 15·15/10 = 22.5, which rounds to 23. PatternX is still 2 and PatternY becomes (23-15)/2 = 4. A second case: old 4 by 3 and width 10 gives 7.5, so height 8. Typing height 6 back gives 6·4/3 = 8, so width 8. Nothing else changes, because nothing writes the width again.

The caller reads PatternWidth, PatternHeight, PatternX and PatternY after the dialog closes. Those properties and their meaning are untouched, so ResizePattern gets exactly the numbers shown in the boxes, as before. Only the route by which the user arrives at those numbers changes.

Tests should cover the following. With the box unticked, editing one field leaves the other untouched. With it ticked, width 15 on an old 10×15 pattern gives height 23, and height 6 on an old 4×3 gives width 8. An invalid entry leaves the partner box alone and disables OK. A huge width is clamped instead of overflowing. Ticking the box applies the ratio immediately, and no input causes endless TextChanged recursion.

@@ -32,13 +32,20 @@
         private RadioButton rb10;
         private RadioButton rb02;
         private RadioButton rb01;
+        private CheckBox chkProporcje;
 
         /// <summary>
         /// Old dimensions from the constructor. PatternX and PatternY subtract them from the new
-        /// size.
+        /// size, and their ratio drives the keep-proportions option.
         /// </summary>
         private int fOldPatternWidth;
         private int fOldPatternHeight;
+
+        /// <summary>
+        /// Set while one size box is being filled in from the other, so the second box's
+        /// TextChanged does not write back into the first.
+        /// </summary>
+        private bool fSyncingSize;
 
         private LocalizationManager lmgr;
 
@@ -69,6 +76,7 @@
             rb02 = new RadioButton();
             rb01 = new RadioButton();
             rb00 = new RadioButton();
+            chkProporcje = new CheckBox();
             grbPolozenie.SuspendLayout();
             this.SuspendLayout();
             // btnZatwierdz
@@ -128,12 +136,20 @@
             grbPolozenie.Controls.Add(rb02);
             grbPolozenie.Controls.Add(rb01);
             grbPolozenie.Controls.Add(rb00);
-            grbPolozenie.Location = new Point(15, 82);
+            grbPolozenie.Location = new Point(15, 95);
             grbPolozenie.Name = "grbPolozenie";
-            grbPolozenie.Size = new Size(190, 201);
+            grbPolozenie.Size = new Size(190, 196);
             grbPolozenie.TabIndex = 12;
             grbPolozenie.TabStop = false;
             grbPolozenie.Text = "Położenie";
+            // chkProporcje
+            chkProporcje.Location = new Point(15, 74);
+            chkProporcje.Name = "chkProporcje";
+            chkProporcje.Size = new Size(190, 17);
+            chkProporcje.TabIndex = 10;
+            chkProporcje.Text = "Zachowaj proporcje";
+            chkProporcje.UseVisualStyleBackColor = true;
+            chkProporcje.CheckedChanged += new EventHandler(chkProporcje_CheckedChanged);
             // rb22
             rb22.Appearance = Appearance.Button;
             rb22.Location = new Point(119, 130);
@@ -204,6 +220,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(220, 337);
             this.Controls.Add(grbPolozenie);
+            this.Controls.Add(chkProporcje);
             this.Controls.Add(txtWysokosc);
             this.Controls.Add(txtSzerokosc);
             this.Controls.Add(lblWysokosc);
@@ -250,6 +267,7 @@
             lblSzerokosc.Text = lmgr.GetValue("Common", "Width", "Szerokość") + ":";
             lblWysokosc.Text = lmgr.GetValue("Common", "Height", "Wysokość") + ":";
             grbPolozenie.Text = lmgr.GetValue("ResizePatternWindow", "Location", "Położenie");
+            chkProporcje.Text = lmgr.GetValue("ResizePatternWindow", "KeepProportions", "Zachowaj proporcje");
         }
 
         public int PatternWidth
@@ -342,8 +360,47 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Scales value by numerator/denominator, rounding halves away from zero. The result is
+        /// kept between 1 and int.MaxValue so it always passes the positive-size check.
+        /// </summary>
+        private static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            double scaled = Math.Round((double)value * numerator / denominator, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+            {
+                scaled = int.MaxValue;
+            }
+            return Math.Max(1, (int)scaled);
+        }
+
+        private void chkProporcje_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the box brings the height in line with the current width straight away.
+            if (chkProporcje.Checked)
+            {
+                txtSzerokosc_TextChanged(txtSzerokosc, EventArgs.Empty);
+            }
+        }
+
         private void txtSzerokosc_TextChanged(object sender, EventArgs e)
         {
+            // With proportions kept, a valid width recomputes the height from the old aspect
+            // ratio. Writing the height raises its TextChanged; fSyncingSize stops it from
+            // writing the width back.
+            if (chkProporcje.Checked && !fSyncingSize && PatternWidth > 0
+                && fOldPatternWidth > 0 && fOldPatternHeight > 0)
+            {
+                fSyncingSize = true;
+                try
+                {
+                    txtWysokosc.Text = ScaleDimension(PatternWidth, fOldPatternHeight, fOldPatternWidth).ToString();
+                }
+                finally
+                {
+                    fSyncingSize = false;
+                }
+            }
             // This rule is repeated in both TextChanged handlers. Zero, negative or unparsable
             // input in either box disables OK.
             if (PatternWidth > 0 && PatternHeight > 0)
@@ -358,6 +415,19 @@
 
         private void txtWysokosc_TextChanged(object sender, EventArgs e)
         {
+            if (chkProporcje.Checked && !fSyncingSize && PatternHeight > 0
+                && fOldPatternWidth > 0 && fOldPatternHeight > 0)
+            {
+                fSyncingSize = true;
+                try
+                {
+                    txtSzerokosc.Text = ScaleDimension(PatternHeight, fOldPatternWidth, fOldPatternHeight).ToString();
+                }
+                finally
+                {
+                    fSyncingSize = false;
+                }
+            }
             if (PatternWidth > 0 && PatternHeight > 0)
             {
                 btnZatwierdz.Enabled = true;
